When the log holds more errors in the checked hours than the ten the report lists, the report only says that there are more. It gives neither how many there were nor which error numbers they carried, so a frequent older problem can vanish behind ten newer lines of another kind. In that case the message and the result should also state the total number of errors and how often each error number occurred, most frequent first, with lines that carry no usable number counted together. Reports where all errors are listed should stay as they are.

The report lists at most ten errors. The comment beside moreErrors says the flag is set once an eleventh counted error pushes the oldest one out of the queue. When it is set, the code adds a moreLoggedErrors value with nothing inside it and appends the text "More errors in Logfile". That is all that remains of every error that was dropped.

This leaves a reader unable to judge the size or the nature of the problem. Eleven errors and eleven hundred give the same closing line and the same empty value. The loss is also biased: what falls out of the queue is always the oldest, so a burst of one error number early in the window can be hidden completely by ten later lines about something else. The cause is that the only trace kept of a dropped error is a boolean.

I want a tally that does not depend on the queue. A dictionary from error number to count, declared next to moreErrors, lives as long as the reading loop and stays small however large the log is, because it grows with the number of distinct error numbers and not with the number of lines. The counting belongs directly after the error code of the line is settled and before the kbEntries list is built, since at that point every counted error passes exactly once, whether or not it later leaves the queue.

The simplest alternative is to raise the limit of ten or drop it. I decide against that: it makes the message longer for everyone, changes what existing readers of the result receive, and a few hundred listed lines are harder to judge than a handful of counts. Another option is a bare total. That answers how many, but not whether the hidden errors are the same kind as the listed ones, which is the more useful half.

The grouping key needs some care. Where no code can be read, the present code falls back to errorCode "0", and otherwise the value is text taken from the log line, so it is probably not guaranteed to be a number. If I grouped by the raw text, a line with some bracketed wording could open a group of its own, and the summary might become as long as the list it is meant to replace. I therefore parse the code as an integer for counting only and put everything that does not parse under 0. The errorCode variable itself is not touched, so the code that follows still sees the same text.

One consequence is that a line which really carries the number 0 lands in the same group as lines without a number. The existing fallback already treats the two alike, so I accept that and label the group "Without error number" in the message. A code with leading zeros joins its plain form, which is what a reader expects.

Take a window with 25 counted errors: fourteen with number 11, nine with 13 and two with none. Today the part after the list is the single line "More errors in Logfile", and moreLoggedErrors is empty. With the summary, that line is followed by "Errors in total: 25", then "--Error number 11: 14", "--Error number 13: 9" and "--Without error number: 2". The moreLoggedErrors value carries errorCnt 25 and three items, each with its own errorNr and errorCnt.

With exactly ten errors nothing is pushed out, moreErrors stays false and the branch is never entered, so neither the message nor the result differs from today. I keep it that way on purpose: when every error is listed, the reader can already see the numbers, and a summary would only repeat them. The existing key, its Error state and the existing sentence also remain, so anything that merely looks for moreLoggedErrors still finds it. The agent calls getPopBeamerState with five arguments, and that signature does not change.

The order of the groups should be predictable, because a dictionary makes no promise about it. I sort by count, highest first, and break ties by the smaller number, so the same log always gives the same text. The total is the sum of the groups and not a second counter, which rules out the two ever disagreeing. The writing of the summary goes into a small private method that fills both the value and the StringBuilder, as the scanning method is deeply nested already. What still has to be checked is whether whatever displays the result copes with nested values under moreLoggedErrors; it probably does.

A test should pin the boundary first: ten errors give no summary, and eleven give one with a total of 11. Next, a log whose oldest errors carry a number that none of the last ten has should still show that number with its full count. A third case should mix a missing code and a bracketed word and expect one common group with count 2 among the others. Finally, two numbers with equal counts should appear with the smaller one first.

@@ -5,7 +5,8 @@
  * services, and finally it scans the log for recent errors and, optionally, for connections left
  * open. Each stage runs only while the result state is still Ok, so a failing install or log
  * lookup stops everything after it; failed service checks still let the log scan run. All readable
- * output goes into one StringBuilder, which becomes Result.Message at the end.
+ * output goes into one StringBuilder, which becomes Result.Message at the end. If the window holds
+ * more errors than the report lists, the total and a count per error number are reported as well.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +289,9 @@
                             // Set once an eleventh counted error pushes the oldest one out of the
                             // queue.
                             bool moreErrors = false;
+                            // Counts every counted error by its number, including those later
+                            // pushed out of the queue. Errors without a number are kept under 0.
+                            Dictionary<int, int> errorCounts = new Dictionary<int, int>();
 
                             //gehe die Datei Zeile für Zeile komplett durch
                             while ((line = reader.ReadLine()) != null)
@@ -433,6 +437,17 @@
                                                 errorCode = "0";
 
                                             }
+                                            //zähle den Fehler, auch wenn er später nicht mehr angezeigt wird
+                                            int errorNumber = this.getErrorNumber(errorCode);
+                                            if (errorCounts.ContainsKey(errorNumber))
+                                            {
+                                                errorCounts[errorNumber]++;
+                                            }
+                                            else
+                                            {
+                                                errorCounts.Add(errorNumber, 1);
+                                            }
+
                                             List<string> kbEntries = new List<string>();
 
                                             // Known error numbers map to one or more fixed
@@ -606,8 +621,10 @@
                                     {
                                         // Signals that errors older than the ten listed were
                                         // dropped from the report.
-                                        result.addValue("moreLoggedErrors", new ResultValue(ResultState.Error));
+                                        ResultValue moreVal = new ResultValue(ResultState.Error);
                                         ausgabe.AppendLine("More errors in Logfile");
+                                        this.addErrorSummary(errorCounts, moreVal, ausgabe);
+                                        result.addValue("moreLoggedErrors", moreVal);
                                     }
                                     //wenn nix im Log steht
                                     if (!logError)
@@ -703,6 +720,46 @@
             result.Message = ausgabe.ToString();
 
             return result;
+        }
+
+        /// <summary>
+        /// Wandelt den aus der Logzeile gelesenen Errorcode in eine Nummer um
+        /// </summary>
+        /// <param name="errorCode">gelesener Errorcode</param>
+        /// <returns>Errornummer oder 0, wenn der Code keine Zahl ist</returns>
+        private int getErrorNumber(string errorCode)
+        {
+            int number;
+            if (!int.TryParse(errorCode, out number))
+            {
+                number = 0;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Schreibt die Gesamtzahl der Fehler und die Anzahl je Errornummer in Ergebnis und Ausgabe
+        /// </summary>
+        /// <param name="errorCounts">Anzahl der Fehler je Errornummer</param>
+        /// <param name="overview">Wert, an den die Zahlen angehängt werden</param>
+        /// <param name="ausgabe">Stringbuilder für die Ausgabe</param>
+        private void addErrorSummary(Dictionary<int, int> errorCounts, ResultValue overview, StringBuilder ausgabe)
+        {
+            int total = errorCounts.Values.Sum();
+            overview.addValue("errorCnt", total);
+            ausgabe.AppendLine("Errors in total: " + total);
+
+            // Most frequent number first; equal counts are ordered by the smaller number.
+            foreach (KeyValuePair<int, int> entry in errorCounts.OrderByDescending(item => item.Value).ThenBy(item => item.Key))
+            {
+                string label = entry.Key == 0 ? "Without error number" : "Error number " + entry.Key;
+                ausgabe.AppendLine("--" + label + ": " + entry.Value);
+
+                ResultValue rv = new ResultValue(ResultState.Error);
+                rv.addValue("errorNr", entry.Key.ToString());
+                rv.addValue("errorCnt", entry.Value);
+                overview.addValue("items", rv);
+            }
         }
 
         /// <summary>
